The combined device interface mixes three concerns in one body: the device's own status and identity, its connection figures, and the management of its child devices. The child device members are even split, with the read-only list near the top and the methods that work on it at the bottom. Code that needs only the connection figures, or only the child devices, has to depend on the whole device. Make each of those two groups usable as its own contract. The device interface must still offer every member it offers now, and existing callers must compile unchanged.

The interface already inherits a long line of contracts, from INetworkControlDevice through IControlStatistics to ISpatialCoordinate. On top of that it declares its own members in one flat body. Two groups there have little to do with the rest: ConnectionInterval and the figures that follow it, up to ConnectionStatisticsString, and the child device members. DeviceList sits right after ConfigureState, while Contains, GetDevice, AddDevice and RemoveDevice come after the statistics. A reader has to put the child contract together from two distant places.

The cost shows when something wants only part of this. A routine that prints ConnectionIntervalString and ConnectionAvailability has to take the full device type. A stand-in for a test of that routine then has to implement sockets, XML and JSON serialization, disposal, location and everything else in the base list. I want to name the two groups as IConnectionAvailabilityStatistics and IChildDeviceContainer, and let the device interface inherit both. Each name says what a consumer really depends on, and DeviceList ends up next to the methods that work on the same children.

The base list itself suggests another simplification, since ISpatialCoordinate3d and ISpatialCoordinate probably overlap, as the network interfaces probably do. I leave that alone. Dropping an entry is safe only if another entry already brings it in, and that rests on declarations elsewhere. It would also tidy one line without helping any consumer. Regions or reordering inside the body would help a reader find things, but would still give no narrower type to depend on. Moving whole groups into inherited interfaces uses the composition this interface is already built on.

For callers the member lookup gives the same answer. Take a device whose ConnectionInterval is 30: reading it through the device interface yields 30 today, and it yields 30 afterwards, because an inherited interface member is found through the derived interface. GetDevice(0) likewise still returns the first child, and the call keeps its ICommunicationsDevice return type. What is new is that the same object can be passed to a parameter typed as just the statistics contract, and the 30 is read there without any cast.

Implementers need a closer look. A class that implements the members as public methods satisfies the inherited interfaces automatically; TelvotecRxDevice, for example, overrides RemoveDevice and SetDeviceIndex as public members, so it fits. An explicit implementation qualified with the device interface's name would stop compiling, because the member would then belong to the new contract. A member of the same name and signature in one of the other inherited interfaces would also make a call ambiguous where today the device interface's own declaration wins. Neither seems likely to me, but a full build of the solution has to confirm both. Assemblies compiled against the old shape must be rebuilt too.

Reflection is the one place where a difference can be seen. Calling GetProperties on the device interface type returns only the properties declared directly on it, so DeviceList is in that result today and would not be afterwards; it would appear on IChildDeviceContainer instead. Reflection over a concrete class is not affected. I should check that no binding or serialization code enumerates the interface type itself. Both new interfaces carry ComVisible(false), like the present one, so nothing new is offered to COM. The opening comment describes child access and the long values as part of the single interface, so it has to explain the split as well.

A test should pin down the relationship more than any behaviour. A device instance should be assignable to both narrow contracts, and ConnectionInterval and GetDevice(0) should give the same result through the narrow type as through the device interface. A small fake that implements only the statistics contract is useful as well, since it proves that the group stands on its own. Beyond that, the compiler does most of the checking here.

@@ -1,11 +1,16 @@
 /*
  * Combines the network, socket, communications, serialization, property-change, control,
  * statistics and location contracts into one device interface. On top of these it adds connection
- * progress events, status and activity strings, selection and identity members, and a list of
- * child communications devices. Child devices are read through the read-only DeviceList or by
- * index. The interface changes that list only through AddDevice, RemoveDevice and SetDeviceIndex,
- * which take a DeviceTypes value rather than a device instance. Uptime, downtime and interval
+ * progress events, status and activity strings, and selection and identity members. It also
+ * inherits the two narrower contracts below, which can be used without the whole device.
+ *
+ * IConnectionAvailabilityStatistics holds the connection figures. Uptime, downtime and interval
  * values are given as long numbers, each with a matching string form.
+ *
+ * IChildDeviceContainer holds the list of child communications devices. Child devices are read
+ * through the read-only DeviceList or by index. The interface changes that list only through
+ * AddDevice, RemoveDevice and SetDeviceIndex, which take a DeviceTypes value rather than a
+ * device instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +28,8 @@
     [ComVisible(false)]
     public interface ITelvotecBase : INetworkControlDevice, INetworkSocketDevice, INetworkDevice, ICommunicationsDevice,
                                  IXmlSerializable, IDisposable, IJsonSerializable, INotifyPropertyChanged,
-                                 IControlDevice, IControlStatistics, ILocationDevice, ISpatialCoordinate3d, ISpatialCoordinate
+                                 IControlDevice, IControlStatistics, ILocationDevice, ISpatialCoordinate3d, ISpatialCoordinate,
+                                 IConnectionAvailabilityStatistics, IChildDeviceContainer
     {
         /// <summary>
         /// These use the BackgroundWorker delegate types, so handlers receive
@@ -33,7 +39,6 @@
         event RunWorkerCompletedEventHandler ConnectionComplete;
 
         bool ConfigureState { get; set; }
-        ReadOnlyCollection<ICommunicationsDevice> DeviceList { get; }
         bool IsConfigurable { get; }
         TelvotecDeviceTypes TelvotecType { get; set; }
         string SatelliteStatus { get; }
@@ -45,7 +50,14 @@
         TelvotecStatusType ErrorState { get; }
         bool Selected { get; set; }
         Guid Guid { get; set; }
+    }
 
+    /// <summary>
+    /// Connection interval, availability, uptime and downtime figures of a device.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IConnectionAvailabilityStatistics
+    {
         long ConnectionInterval { get; }
         string ConnectionIntervalString { get; }
         double ConnectionAvailability { get; }
@@ -56,7 +68,15 @@
         IntervalStatistics AvailabilityStatistics { get; }
         IntervalStatistics UnavailabilityStatistics { get; }
         string ConnectionStatisticsString { get; }
+    }
 
+    /// <summary>
+    /// Read access to the child communications devices, and changes to them by device type.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IChildDeviceContainer
+    {
+        ReadOnlyCollection<ICommunicationsDevice> DeviceList { get; }
         bool Contains(ICommunicationsDevice value);
         ICommunicationsDevice GetDevice(int index);
         void AddDevice(DeviceTypes deviceType);
